The averaged-normal calculation for the first and last two grid columns repeats itself. The step that scales a summed normal to unit length appears three times, and the second-to-last column spells out each neighbouring triangle twice, once for interior rows and again for the first or last row. A fix to the winding or to the zero-length handling has to be made in every copy, and a missed one would give wrong shading on only some vertices. Please state each rule once, keeping every stored normal, and the order in which triangles are summed, exactly as now.

The method walks the rows of a grid and, for each row, writes a normal at three vertices: column 0, the last column and the second-to-last column. Each time it sums triangle normals into x, y and z, takes the length f, and, when f is not zero, multiplies the three sums by fBaseVal / f before storing them. That scaling step stands three times in the same method, and the copies differ only in that the first declares f and the later two reuse it.

The second source of repetition is the branching for the second-to-last column. The first row adds two triangles towards the row below, interior rows add two above and two below, and the last row adds two above. These are written as three separate branches with eight calls to AddTriangleNormalToResultantTmp, although only four different triangles are involved. The first-row branch even reaches its second triangle through j = i, which hides that it is the same triangle the interior branch writes out directly.

None of this computes a wrong result today, as far as I can tell from the lines. The cost lies in maintenance. Winding order decides which way a normal points, so swapping i and j in one branch but not in its twin would flip a contribution on the border rows only. That kind of mistake shows up as odd lighting along one edge and is tedious to trace back to an index pair.

For the scaling I want one small static helper that takes the three sums and fBaseVal and returns the finished SharpDX.Vector3. It keeps the exact arithmetic: the same square root cast to float, the same test against zero, the same single factor applied to each component. I pass the sums by value, because the method resets x, y and z before the next vertex anyway, and after the third vertex only iTmp2 is restored before the row ends.

I consider using Vector3's own Normalize and then multiplying by the sign, but I decide against it. It would split one multiplication into two steps, and the library may treat very short vectors differently from the f != 0 test here. A refactor should not leave me arguing about last-digit differences or about a threshold. Keeping the present formula avoids both questions.

The zero case deserves care. When no triangle contributes, or when the contributions cancel out, f is 0 and the components are stored unscaled, which for a plain zero sum means the zero vector. The helper returns the components untouched in that case, so it does the same. The comment explaining this sits only beside the first copy today. It belongs on the helper, where it covers all three vertices.

For the branching, I see the three cases as two independent questions: is there a pair above, and is there a pair below. The pair above applies whenever 0 < k. The pair below applies on the first row and on every row before the last. Asking the two questions in turn, above first and then below, gives interior rows the same four triangles in the same sequence. That sequence matters because float addition is not associative, and a different order could change the low bits of the sum.

The tempting condition for the pair below is simply k < rowCount - 1, but it is not equivalent. With rowCount 1 and k 0, the present code enters the k == 0 branch and asks for the row below regardless. The shorter test would skip that pair and store a zero normal instead. Today the indices point past the only row, so the call probably fails with an index error. Whether a one-row grid ever reaches this method still has to be checked, and changing its outcome is a separate decision. I therefore test k == 0 || k < rowCount - 1 and say why in a short comment.

A worked case with colCount 4 and rowCount 3 shows the equivalence. On row 0, iTmp is 2 and the present first branch adds (2, 6, 1) and then (2, 3, 6). The new code skips the upper pair, since 0 < k is false, and adds the same two. On row 1, iTmp is 6, and both forms add (6, 5, 2), (6, 2, 7), (6, 10, 5) and (6, 7, 10) in that order. On row 2, iTmp is 10, and both forms add (10, 9, 6) and (10, 6, 11) and nothing below.

The scaling is as easy to check by hand. If the sums are x 0, y 3 and z 4, the length is 5. With fBaseVal 1 the stored normal is about (0, 0.6, 0.8), and with fBaseVal -1 it is about (0, -0.6, -0.8), both now and through the helper. A sum of (0, 0, 0) gives (0, 0, 0) in either form, with no division.

I leave the triangles of column 0 and the last column alone. Each of those vertices has its own index pairs, and folding them into some general neighbour table would make the winding harder to read. The iTmp2 decrement and its restoration also stay, because the write to vertices[k * colCount + iTmp2] depends on them and the surrounding comments describe them correctly. The comment that counts the second-to-last column's triangles for first, interior and last rows remains true of the two new conditions.

A test should compare all three columns on a small uneven grid, at least four columns by three rows, so that first, interior and last rows are all exercised. It should use non-planar positions, since on a flat grid a missing triangle would still give the right direction. It should run with both signs of fBaseVal, and include a grid where all positions coincide so that the zero vector is confirmed. Exact float equality against values recorded from the present code is the right check here, because both the arithmetic and the summing order are meant to stay the same.

@@ -29,6 +29,25 @@
     #region Utility functions
 
     /// <summary>
+    /// Scales a summed triangle normal to unit length, with its sign taken from fBaseVal (1 or -1).
+    /// If no triangle was added or the sum cancels out, the length is 0 and the zero vector is
+    /// returned instead of being divided by zero.
+    /// </summary>
+    private static SharpDX.Vector3 NormalizeSummedNormal(float x, float y, float z, float fBaseVal)
+    {
+      float f = (float)Math.Sqrt(x * x + y * y + z * z);
+      if (f != 0)
+      {
+        float fVal = fBaseVal / f;
+        x *= fVal;
+        y *= fVal;
+        z *= fVal;
+      }
+
+      return new SharpDX.Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// Sets averaged unit normals on column 0, the last column and the second-to-last column of a
     /// row-major grid (index = row * colCount + col). The second-to-last column is reached through
     /// iTmp2, which is decremented for it and restored at the end of each row.
@@ -66,18 +85,7 @@
           AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
         }
 
-        // If no triangle was added, as with a single row, or the sum cancels out, the length is 0
-        // and the normal is stored as the zero vector instead of being divided by zero.
-        float f = (float)Math.Sqrt(x * x + y * y + z * z);
-        if (f != 0)
-        {
-          float fVal = fBaseVal / f;
-          x *= fVal;
-          y *= fVal;
-          z *= fVal;
-        }
-
-        vertices[k * colCount].Normal = new SharpDX.Vector3(x, y, z);
+        vertices[k * colCount].Normal = NormalizeSummedNormal(x, y, z, fBaseVal);
 
         // This is the last column of row k; with colCount 4 and k 1, iTmp is 7, the upper triangle
         // is (7, 6, 3) and the lower one is (7, 11, 6).
@@ -101,16 +109,7 @@
           AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
         }
 
-        f = (float)Math.Sqrt(x * x + y * y + z * z);
-        if (f != 0)
-        {
-          float fVal = fBaseVal / f;
-          x *= fVal;
-          y *= fVal;
-          z *= fVal;
-        }
-
-        vertices[k * colCount + iTmp2].Normal = new SharpDX.Vector3(x, y, z);
+        vertices[k * colCount + iTmp2].Normal = NormalizeSummedNormal(x, y, z, fBaseVal);
 
         // After the decrement, iTmp2 and iTmp index the next column to the left, so the triangles
         // below are built around that vertex and the result is written to it.
@@ -125,56 +124,30 @@
         // rows and two above it on the last row. With colCount 4 and k 0, iTmp is 2 and the
         // triangles are (2, 6, 1) and (2, 3, 6). The index arithmetic needs a colCount of at least
         // 3.
-        if (k == 0)
-        {
-
+        if (0 < k)
+        {
+          int i = iTmp - 1;
+          int j = iTmp - colCount;
+          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
+
+          i = iTmp - colCount;
+          j = iTmp + 1;
+          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
+        }
+
+        // The first row always takes the pair below, whatever rowCount is.
+        if (k == 0 || k < rowCount - 1)
+        {
           int i = iTmp + colCount;
           int j = iTmp - 1;
           AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
-          j = i;
-          i = iTmp + 1;
-          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
-        }
-        else if (k < rowCount - 1)
-        {
-
-          int i = iTmp - 1;
-          int j = iTmp - colCount;
-          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
-
-          i = iTmp - colCount;
-          j = iTmp + 1;
-          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
-
-          i = iTmp + colCount;
-          j = iTmp - 1;
-          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
 
           i = iTmp + 1;
           j = iTmp + colCount;
           AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
         }
-        else
-        {
-          int i = iTmp - 1;
-          int j = iTmp - colCount;
-          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
-
-          i = iTmp - colCount;
-          j = iTmp + 1;
-          AddTriangleNormalToResultantTmp(iTmp, i, j, ref x, ref y, ref z, ref vertices);
-        }
-
-        f = (float)Math.Sqrt(x * x + y * y + z * z);
-        if (f != 0)
-        {
-          float fVal = fBaseVal / f;
-          x *= fVal;
-          y *= fVal;
-          z *= fVal;
-        }
-
-        vertices[k * colCount + iTmp2].Normal = new SharpDX.Vector3(x, y, z);
+
+        vertices[k * colCount + iTmp2].Normal = NormalizeSummedNormal(x, y, z, fBaseVal);
         // This restores iTmp2 to the last-column offset so the next row starts from the same
         // columns.
         iTmp2++;
